The bomb's fuse is rigid and fragile. Its length, the number of taps needed to defuse it, and the blast radius and offset are fixed numbers, some repeated between the explosion and the editor gizmo. Defusing also requires the tap count to land on exactly five during the fuse. Taps that arrive together and skip past five let the bomb explode anyway. A fifth tap in the very last frame leaves the bomb in the scene forever, neither exploding nor removed. Designers should be able to tune these values per bomb prefab, and defusing should behave predictably.

Today `bomb` runs a loop while `t < 3`, adding `Time.deltaTime` each frame. The `one` and `two` flags play a timer beep once each at the 1 s and 2 s marks, on top of the beep played before the loop starts. Every frame it checks `touchCount == 5`, and if so destroys the object and breaks. After the loop, `if (touchCount != 5)` decides whether to play the explosion. The explosion builds a `Vector3` at x and y + 30, oddly with y + 30 also as the z component, and calls `Physics2D.OverlapCircleAll` with radius 100. `OnDrawGizmos` repeats the same +30 offset and 100 radius by hand. Fuse length, tap threshold, radius and offset are all literals, so no prefab can differ from another. A change to one of the two places that use the circle can also drift from the other.

The defuse logic has two real faults, and both come from using the raw `touchCount` value twice with an exact equality. `touchCount` is bumped by `touchCount++` from the camera ray-cast code. If it goes from 4 to 6 between two coroutine steps, `== 5` is never true in the loop and `!= 5` is true afterwards. The player tapped more than enough, yet the bomb explodes.

The second fault is timing. In the last iteration `t` crosses 3, the touch check still sees 4, and the coroutine yields. If the fifth tap lands before the coroutine resumes, the `while` condition fails and the loop ends without the in-loop check running again. Then `touchCount != 5` is false, so there is no explosion. `Destroy(gameObject)` lives only inside the loop, so the bomb is never removed. It simply sits there.

My plan is to expose four public fields with defaults equal to today's literals: `fuseTime = 3f`, `defuseTouchCount = 5`, `explosionRadius = 100f` and `explosionOffsetY = 30f`. Unity fills new serialized fields on existing prefabs from their initializers, so current bombs behave as before until someone tunes them. A small private `ExplosionCenter()` returns x and y + `explosionOffsetY` with z left at zero. The gizmo and `OverlapCircleAll` both use it together with `explosionRadius`, so the editor outline and the real blast are the same circle by construction. `OverlapCircleAll` takes a `Vector2`, so the stray z value was discarded anyway and dropping it does not move the blast.

For defusing, the in-loop test becomes `touchCount >= defuseTouchCount`, and it sets a local `defused` flag before destroying and breaking. The post-loop check becomes `if (!defused)`. The explosion then depends only on whether the fuse was cancelled while it was running. A tap counted after the fuse has run out no longer matters, and the lingering-bomb path disappears.

I thought about keeping the post-loop check on `touchCount` with `>=` instead of a flag. That still leaves the final-frame case broken: the loop would exit with the count at the threshold and nothing would destroy the object. I also considered destroying the object after the loop when the count reaches the threshold late. That would quietly defuse a bomb whose fuse had already expired, which contradicts the idea of a fuse. The flag keeps one clear rule.

The beeps have to follow a configurable fuse, so two fixed flags no longer fit. I replace them with a `nextBeep` counter starting at 1 and an inner `while (nextBeep < fuseTime && t >= nextBeep)` that increments it and beeps. With the default `fuseTime` of 3 this gives beeps at 1 and 2 after the initial one, exactly as now. A long frame that jumps `t` from 0.9 to 2.1 plays both beeps in that frame, which is also what the two independent `if`s do today. The `nextBeep < fuseTime` bound stops the inner loop, so there is no beep at the instant of the explosion. A fuse of 2.5 s beeps at 0, 1 and 2; a fuse of 1 s beeps only at 0.

Two edge cases need a note. A `fuseTime` of 0 or less skips the loop entirely, and the bomb explodes at once with the initial beep only. A `defuseTouchCount` of 0 defuses on the first frame. Both are designer choices rather than faults, so I don't clamp them. The copy of the first four stats, the tag check, the `SendMessage` call and the one-second wait before destruction stay as they are. `bombing(float[])`, the public `bomb` coroutine and the public `touchCount` keep their names and signatures, so the enemy AI's `bombing(enemyAttackStats)` call and the ray-cast increment still work. The header comment and the two in-loop comments describe the old fixed numbers and the exact-five rule, so they need rewriting to match.

Two examples. First, a default bomb whose `touchCount` goes 3 → 4 → 6 with 1.5 s of fuse left. Today `== 5` never matches, the loop runs to 3 s, `!= 5` holds, and the bomb explodes on the castle. Under the new lines the frame that sees 6 finds `6 >= 5`, sets `defused`, and destroys the bomb. Second, a fifth tap arriving in the frame right after `t` reaches 3.01. Today the loop exits, the check sees 5, and neither the explosion nor `Destroy` runs. Under the new lines `defused` is still false, so the bomb explodes and is destroyed a second later.

A test should pin down these cases with the default values. A count jumping past the threshold must defuse. A threshold reached only after the fuse has expired must explode and then destroy the object. The beep count must be three for a 3 s fuse and for a 2.5 s fuse. Finally, an overlap query at `ExplosionCenter()` with `explosionRadius` must hit a castle collider at the same spot the old literals did.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-second fuse that ends one of two ways: touchCount reading 5 removes the bomb early,
- * or else it explodes. The explosion sends the caller's first four attack stats to each collider
- * tagged Castle inside a 100-unit circle, and the object is destroyed a second later. OnDrawGizmos
- * outlines that circle in the editor.
+ * Runs a fuse of fuseTime seconds (three by default) that ends one of two ways: touchCount reaching
+ * defuseTouchCount (five by default) while the fuse is still running removes the bomb early, or else
+ * it explodes. The explosion sends the caller's first four attack stats to each collider tagged
+ * Castle inside a circle of explosionRadius (100 by default) centred explosionOffsetY (30 by default)
+ * above the bomb, and the object is destroyed a second later. OnDrawGizmos outlines that same circle
+ * in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
     public SkeletonAnimation anim;
     public int touchCount;
 
+    // Fuse length in seconds, touches needed to defuse, and the blast circle. The defaults match
+    // the original fixed values.
+    public float fuseTime = 3f;
+    public int defuseTouchCount = 5;
+    public float explosionRadius = 100f;
+    public float explosionOffsetY = 30f;
+
+    // Centre of the blast circle, shared by the gizmo and the explosion.
+    Vector3 ExplosionCenter()
+    {
+        return new Vector3(transform.position.x, transform.position.y + explosionOffsetY);
+    }
+
     // 폭 범위 확인용 gizmo(for test)
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Vector3 vector3 = new Vector3(transform.position.x, transform.position.y + 30);
-        Gizmos.DrawWireSphere(vector3, 100);
+        Gizmos.DrawWireSphere(ExplosionCenter(), explosionRadius);
     }
 
     public void bombing(float[] enemyAttackStats)
@@ -36,34 +50,32 @@
 
    
         float t = 0;
-        int one = 0;
-        int two = 0;
-        // t sums frame times, so at about 16 ms per frame the loop runs roughly 188 frames. The
-        // one and two flags make the 1 s and 2 s beeps play once each.
-        while (t < 3)
+        int nextBeep = 1;
+        bool defused = false;
+        // t sums frame times until it reaches fuseTime. One beep has already played at t = 0; another
+        // plays each time t passes a whole second still short of fuseTime, so a three-second fuse
+        // beeps at 0, 1 and 2 s. A long frame that passes several marks beeps for each of them.
+        while (t < fuseTime)
         {
             t += Time.deltaTime;
-            if(t>=1 && one == 0)
+            while (nextBeep < fuseTime && t >= nextBeep)
             {
-                one = 1;
+                nextBeep++;
                 SoundManager.Instance.BombTimerSound();
             }
-            if (t >= 2 && two == 0)
+            // Checked every frame of the fuse, so touches that arrive together and carry touchCount
+            // past defuseTouchCount still cancel it. The flag makes the explosion below depend only
+            // on whether the fuse was cancelled, not on touches counted after it ran out.
+            if (touchCount >= defuseTouchCount)
             {
-                two = 1;
-                SoundManager.Instance.BombTimerSound();
-            }
-            // Checked every frame, so touchCount must equal exactly 5 on some frame of the fuse to
-            // cancel it. The later check then skips the explosion.
-            if (touchCount == 5)
-            {
+                defused = true;
                 Destroy(gameObject);
                 break;
             }
             yield return null;
         }
         
-        if (touchCount != 5)
+        if (!defused)
         {
             anim.state.SetAnimation(0, "폭발", false);
             SoundManager.Instance.BombSound();
@@ -73,8 +85,7 @@
             playerAttackStats[1] = enemyAttackStats[1];
             playerAttackStats[2] = enemyAttackStats[2];
             playerAttackStats[3] = enemyAttackStats[3];
-            Vector3 vector3 = new Vector3(transform.position.x, transform.position.y + 30, transform.position.y + 30);
-            Collider2D[] colls = Physics2D.OverlapCircleAll(vector3, 100);
+            Collider2D[] colls = Physics2D.OverlapCircleAll(ExplosionCenter(), explosionRadius);
             foreach (Collider2D coll in colls)
             {
                 if (coll.tag == "Castle")
